The door bell and AUX power tests only check values saved once onto a fresh device, and a few inputs that are too large. Several risks go unchecked. A second save might not replace the first. The delay box might reject or lose its accepted end values of 5 and 254. Shut-down and PIR times exactly at their maximum might be clamped or questioned. The default mood flag might not move from one mood to another. Delays just outside the range or not numeric might slip through. These cases should be covered so that regressions in the forms' limits and writes show up.

The first two tests in this class open a device form against a fresh DeviceStandIn, set controls, save, and then open a second instance on the same address to read the values back. That shows a value can get from an empty device onto the device and back. It does not show that a value already stored is overwritten. A form that wrote a block only when the device still held its defaults would pass every read-back assertion here. So would a stand-in that kept the first write to a block.

The limits have a similar gap. The range message for the delay box, "Please input a valid number and the range of 5 to 254!", is only triggered by an empty box. A value of 4 or 255, or a non-numeric entry, is never tried. Neither is a valid delay at either end of the range saved and read back. The two time pickers are only driven past their limits. Setting dtpShutDown to 19:00:00 brings it back to 18:12:15 with "Maximal value is 18:12:15(hh:mm:ss)!". Setting dtpCheckPIR to 00:05:00 brings it back to 4:15. Nothing shows that 18:12:15 and 00:04:15 themselves are accepted quietly. Nothing shows they survive a Save All. An off-by-one in the comparison, such as >= instead of >, would pop the message at the maximum and still pass every existing test.

The mood test sets the default on the second mood only. It checks "1 Welcome False" and "2 Sleep True". Moving the default back to the first mood is never tried. So a device or form that sets the new default flag without clearing the old one, leaving two defaults, is not caught.

I want to fill these gaps by adding cases, not by touching the existing ones. Every current assertion stays as it is. The new tests reuse the same pattern: a using block with DeviceStandIn and Dialogs, the Open helper, Ui.Find, Ui.Click, Ui.SelectTab, and OnDialog. They only name controls and buttons the file already drives, so they add no assumptions about the forms beyond what the present tests rely on.

For the second-save case I open frmDoorBell on device 66. Each of the four blocks gets saved twice on the same form instance. The remark goes from "Old remark" to "Door 66". The card flag goes from checked to unchecked. The door lock times go from 7 and 9 to 2 and 1, and the target from 3/4/5 to 13/14/15. The ding-dong count goes from 3 to 5 and the DND blink times from 12 to 4. That is eight saves, so Dialogs must hold exactly eight "Successfully!" texts. The reopened form must show the second values. Unchecking chkEnableOrDisable matters because the first test only ever checks it true. A read-back that ignored the flag and showed true would pass there, but not here.

I leave the relay checkboxes checked in both door lock saves. An unchecked relay might disable or ignore its time box, and then the second time value would say nothing about overwriting. Only the numeric values change between the two door lock saves. The radio for the ding-dong relay likewise stays on rdoOutsideRelay.

For the time limits I open frmAUXPower on device 67. I set dtpShutDown to 18:12:15 and dtpCheckPIR to 00:04:15, then wait as the last test does so any correction would land. Both pickers must still read "18:12:15" and "04:15". Save All must then give exactly one message, "Successfully!". Any "Maximal value…" box would appear in dialogs.Texts and fail that assertion. The reopened form must read the same two values. Under the present form, a value of 18:12:15 should stay 18:12:15 with no message. Under a wrong comparison it would give a message and possibly a changed value. Either way the new test fails where the old ones would not.

The delay box gets two theories. The first covers the accepted ends, "5" and "254". Each is saved through btnSave_DelayTime on device 70. It must give a single "Successfully!" and reopen with the same text in txtDelayTime. The second covers "4", "255" and "x" on device 69. Each must give exactly the range message and nothing else, in particular no success message after it. Because each theory case builds its own DeviceStandIn, cases that share a device ID do not see each other's writes. I need to mend the comment in Open that promises each test its own ID from 61 to 65: the IDs now run to 70, and the cases of one theory share theirs.

For the moving default I add two small private helpers next to Open. One opens frmMood through btnModifyMood and raises OnCellClick on the colDefault cell of a given row before saving. This is the same steps the mood test already takes for row 1, minus the renaming. The other reads the colDefault value of each mood row as text, through Convert.ToString. That renders the same "True"/"False" the existing assertion gets from string concatenation, without relying on the cell's value type. I leave the existing mood test alone rather than folding it onto the helper, because it also renames the moods and its assertion pins the names.

The new mood test, on device 68, sets the same ranges as the existing one, moods 1 to 2 and commands 1 to 1. The last test suggests the command bound matters to the mood read, because it fills txtCommand_To before the read that gives no message. The test then reads, makes row 1 the default, and reads again, expecting False then True. It then makes row 0 the default and reads again. It must see True then False. A lingering flag on the second mood would show as True, True.

The order of tests within the class does not matter to xUnit. Still, I place each new test beside the one it extends. The second door bell test goes after the first. The time-limit test and the delay bounds go after the AUX logic test. The moving default goes after the mood test. The out-of-range delays go after the empty-box test. The header comment currently calls the empty-box test "the last test" and describes only the single-save round trip. I widen it to mention the second save, the accepted limits, and that the final tests check messages for out-of-range delays as well as empty boxes and times.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. Enumerable and the Cast/Select/ToArray calls come from System.Linq, also already imported, and Convert from System. The helpers are private and static like Open, so nothing outside the class sees them.

@@ -1,10 +1,11 @@
 /*
  * Exercises frmDoorBell and frmAUXPower, along with the frmMood and frmMoodSettings dialogs,
  * against a DeviceStandIn created for each test. A value set and saved on one form instance must
- * appear on a new instance opened on the same address afterwards. Open points clsVariable.UDP at
- * the subnet and device before it creates and shows the form. The last test checks the messages
- * for empty boxes and out-of-range times, and checks that a failed command read leaves the form
- * usable.
+ * appear on a new instance opened on the same address afterwards, and a value saved a second time
+ * must replace the first. Open points clsVariable.UDP at the subnet and device before it creates
+ * and shows the form. The delay box and the two times are checked at their accepted limits as well
+ * as past them. The last tests check the messages for empty boxes, out-of-range delays and times,
+ * and check that a failed command read leaves the form usable.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,34 @@
         {
             // These are set before create(), so the form is constructed while clsVariable.UDP
             // targets the device under test. Every test here uses subnet 203 with its own device
-            // ID, from 61 to 65.
+            // ID, from 61 to 70. The cases of one theory share an ID, each with its own stand-in.
             clsVariable.UDP.subnetID = subnetID;
             clsVariable.UDP.deviceID = deviceID;
             T frm = create();
             frm.Show();
             Ui.Wait(100);
             return frm;
+        }
+
+        private static void MakeMoodDefault(frmAUXPower frm, int row)
+        {
+            // Opens the frmMood dialog through btnModifyMood, marks the given row as the default
+            // through a click on its colDefault cell, as the mood test does, and saves.
+            using (new OnDialog<frmMood>(dlg =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(dlg, "dgvMood");
+                Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["colDefault"].Index, row));
+                Ui.Click(dlg, "btnSave");
+            }))
+            {
+                Ui.Click(frm, "btnModifyMood");
+            }
+        }
+
+        private static string[] DefaultFlags(DataGridView dgvMood)
+        {
+            // The colDefault value of each mood row as text, in row order.
+            return dgvMood.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colDefault"].Value)).ToArray();
         }
 
         [Fact]
@@ -121,6 +143,71 @@
         }
 
         [Fact]
+        public void DoorBellSecondSaveReplacesTheFirst()
+        {
+            using (DeviceStandIn devices = new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Every block is saved twice on the same form, the second time with other values,
+                // so a device that kept the first write would fail the read back below.
+                using (frmDoorBell frm = Open(() => new frmDoorBell("DB66"), 203, 66))
+                {
+                    Ui.Find<TextBox>(frm, "txtRemark").Text = "Old remark";
+                    Ui.Click(frm, "btnSave_Remark");
+                    Ui.Find<TextBox>(frm, "txtRemark").Text = "Door 66";
+                    Ui.Click(frm, "btnSave_Remark");
+                    // The card flag goes from checked to unchecked, which the first test never
+                    // writes.
+                    Ui.Find<CheckBox>(frm, "chkEnableOrDisable").Checked = true;
+                    Ui.Click(frm, "btnSave_Card");
+                    Ui.Find<CheckBox>(frm, "chkEnableOrDisable").Checked = false;
+                    Ui.Click(frm, "btnSave_Card");
+
+                    // Both relays stay enabled so that only the times and the target change.
+                    Ui.SelectTab(frm, "tabControl1", "tabPage3");
+                    Ui.Find<CheckBox>(frm, "chkInsideRelay").Checked = true;
+                    Ui.Find<CheckBox>(frm, "chkOutsideRelay").Checked = true;
+                    Ui.Find<NumericUpDown>(frm, "nudInsideRelay").Value = 7;
+                    Ui.Find<NumericUpDown>(frm, "nudOutsideRelay").Value = 9;
+                    Ui.Find<NumericUpDown>(frm, "nudSubnetID").Value = 3;
+                    Ui.Find<NumericUpDown>(frm, "nudDeviceID").Value = 4;
+                    Ui.Find<NumericUpDown>(frm, "nudChannelNO").Value = 5;
+                    Ui.Click(frm, "btnSave_DoorLock");
+                    Ui.Find<NumericUpDown>(frm, "nudInsideRelay").Value = 2;
+                    Ui.Find<NumericUpDown>(frm, "nudOutsideRelay").Value = 1;
+                    Ui.Find<NumericUpDown>(frm, "nudSubnetID").Value = 13;
+                    Ui.Find<NumericUpDown>(frm, "nudDeviceID").Value = 14;
+                    Ui.Find<NumericUpDown>(frm, "nudChannelNO").Value = 15;
+                    Ui.Click(frm, "btnSave_DoorLock");
+
+                    Ui.SelectTab(frm, "tabControl1", "tabPage4");
+                    Ui.Find<RadioButton>(frm, "rdoOutsideRelay").Checked = true;
+                    Ui.Find<NumericUpDown>(frm, "nudTimesOfDingDong").Value = 3;
+                    Ui.Find<NumericUpDown>(frm, "nudBlinkTimes_DND").Value = 12;
+                    Ui.Click(frm, "btnSave_DingDongAndAlterLight");
+                    Ui.Find<NumericUpDown>(frm, "nudTimesOfDingDong").Value = 5;
+                    Ui.Find<NumericUpDown>(frm, "nudBlinkTimes_DND").Value = 4;
+                    Ui.Click(frm, "btnSave_DingDongAndAlterLight");
+                    Ui.Wait(300);
+                }
+                // Eight saves give eight success messages and no other box.
+                Assert.Equal(Enumerable.Repeat("Successfully!", 8), dialogs.Texts);
+
+                // Only the second value of each setting may be read back.
+                using (frmDoorBell frm = Open(() => new frmDoorBell("DB66"), 203, 66))
+                {
+                    Assert.Equal("Door 66", Ui.Find<TextBox>(frm, "txtRemark").Text);
+                    Assert.False(Ui.Find<CheckBox>(frm, "chkEnableOrDisable").Checked);
+                    Assert.Equal(new object[] { 2m, 1m, 13m, 14m, 15m }, new object[] {
+                        Ui.Find<NumericUpDown>(frm, "nudInsideRelay").Value, Ui.Find<NumericUpDown>(frm, "nudOutsideRelay").Value,
+                        Ui.Find<NumericUpDown>(frm, "nudSubnetID").Value, Ui.Find<NumericUpDown>(frm, "nudDeviceID").Value, Ui.Find<NumericUpDown>(frm, "nudChannelNO").Value });
+                    Assert.Equal(new object[] { 5m, 4m }, new object[] {
+                        Ui.Find<NumericUpDown>(frm, "nudTimesOfDingDong").Value, Ui.Find<NumericUpDown>(frm, "nudBlinkTimes_DND").Value });
+                }
+            }
+        }
+
+        [Fact]
         public void AUXLogicSavedAllIsReadBackWithItsDelays()
         {
             using (DeviceStandIn devices = new DeviceStandIn())
@@ -159,6 +246,60 @@
         }
 
         [Fact]
+        public void AUXTimesAtTheirMaximaAreKeptWithoutMessage()
+        {
+            using (DeviceStandIn devices = new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (frmAUXPower frm = Open(() => new frmAUXPower("AUX67"), 203, 67))
+                {
+                    // The limits named by the Maximal value messages are themselves accepted, so
+                    // neither picker is changed and no message is raised.
+                    Ui.SelectTab(frm, "tcAUXPower", "tabPage3");
+                    Ui.Find<DateTimePicker>(frm, "dtpShutDown").Value = DateTime.Parse("18:12:15");
+                    Ui.Find<DateTimePicker>(frm, "dtpCheckPIR").Value = DateTime.Parse("00:04:15");
+                    Ui.Wait(200);
+                    Assert.Equal("18:12:15", Ui.Find<DateTimePicker>(frm, "dtpShutDown").Value.ToString("HH:mm:ss"));
+                    Assert.Equal("04:15", Ui.Find<DateTimePicker>(frm, "dtpCheckPIR").Value.ToString("mm:ss"));
+                    Ui.Click(frm, "btnSaveAll");
+                    Ui.Wait(200);
+                }
+                // Save All is the only message, so neither maximum raised its own.
+                Assert.Equal(new[] { "Successfully!" }, dialogs.Texts);
+
+                using (frmAUXPower frm = Open(() => new frmAUXPower("AUX67"), 203, 67))
+                {
+                    Assert.Equal("18:12:15", Ui.Find<DateTimePicker>(frm, "dtpShutDown").Value.ToString("HH:mm:ss"));
+                    Assert.Equal("04:15", Ui.Find<DateTimePicker>(frm, "dtpCheckPIR").Value.ToString("mm:ss"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("254")]
+        public void DelayTimeAtEitherEndOfItsRangeIsWrittenAndReadBack(string delay)
+        {
+            using (DeviceStandIn devices = new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Both ends of the 5 to 254 range are valid and must be saved as they stand.
+                using (frmAUXPower frm = Open(() => new frmAUXPower("AUX70"), 203, 70))
+                {
+                    Ui.Find<TextBox>(frm, "txtDelayTime").Text = delay;
+                    Ui.Click(frm, "btnSave_DelayTime");
+                    Ui.Wait(200);
+                }
+                Assert.Equal(new[] { "Successfully!" }, dialogs.Texts);
+
+                using (frmAUXPower frm = Open(() => new frmAUXPower("AUX70"), 203, 70))
+                {
+                    Assert.Equal(delay, Ui.Find<TextBox>(frm, "txtDelayTime").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void MoodNamesDefaultAndCommandRowSavedInTheDialogsAreReadBack()
         {
             using (DeviceStandIn devices = new DeviceStandIn())
@@ -223,6 +364,33 @@
                 // places beside them, joined by spaces.
                 Assert.Equal("1 1 2 88 Switch ON/OFF 3 3(Switch no.) 1 On(Switch Status) 0 5 N/A 7 7(s)",
                     string.Join(" ", Assert.Single(dgvCommand.Rows.Cast<DataGridViewRow>()).Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            }
+        }
+
+        [Fact]
+        public void MovingTheDefaultMoodClearsTheOldDefault()
+        {
+            using (DeviceStandIn devices = new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            using (frmAUXPower frm = Open(() => new frmAUXPower("AUX68"), 203, 68))
+            {
+                // The same ranges as the mood test: two mood rows and one command row.
+                Ui.SelectTab(frm, "tcAUXPower", "tabPage2");
+                Ui.Find<TextBox>(frm, "txtMood_From").Text = "1";
+                Ui.Find<TextBox>(frm, "txtMood_To").Text = "2";
+                Ui.Find<TextBox>(frm, "txtCommand_From").Text = "1";
+                Ui.Find<TextBox>(frm, "txtCommand_To").Text = "1";
+                DataGridView dgvMood = Ui.Find<DataGridView>(frm, "dgvMood");
+                Ui.Click(frm, "btnRead_Mood");
+
+                MakeMoodDefault(frm, 1);
+                Ui.Click(frm, "btnRead_Mood");
+                Assert.Equal(new[] { "False", "True" }, DefaultFlags(dgvMood));
+
+                // Moving the default back to the first mood must leave exactly one default.
+                MakeMoodDefault(frm, 0);
+                Ui.Click(frm, "btnRead_Mood");
+                Assert.Equal(new[] { "True", "False" }, DefaultFlags(dgvMood));
             }
         }
 
@@ -292,5 +460,26 @@
                     "The value of \"Mood to\" can not be null!", "Maximal value is 18:12:15(hh:mm:ss)!", "Maximal value is 4:15(mm:ss)!", format, format }, dialogs.Texts);
             }
         }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("255")]
+        [InlineData("x")]
+        public void DelayTimeOutsideItsRangeGivesTheRangeMessage(string delay)
+        {
+            using (DeviceStandIn devices = new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // One below and one above the range, and a value that is no number, each give the
+                // range message and no success message after it.
+                using (frmAUXPower frm = Open(() => new frmAUXPower("AUX69"), 203, 69))
+                {
+                    Ui.Find<TextBox>(frm, "txtDelayTime").Text = delay;
+                    Ui.Click(frm, "btnSave_DelayTime");
+                    Ui.Wait(200);
+                }
+                Assert.Equal(new[] { "Please input a valid number and the range of 5 to 254!" }, dialogs.Texts);
+            }
+        }
     }
 }
